A header whose ei_data marks the file as big-endian comes out wrong in both directions. Loading one gives nonsense for every field after the identification block: type, machine, entry point, offsets, sizes and counts. Saving one writes those fields little-endian, so the output contradicts its own identification bytes. Loading and saving should both honour the byte order the identification block declares, so that a big-endian header shows its true values and is written in the order it claims. Headers not marked big-endian must read and write exactly as they do today.

The ELF identification block says how the rest of the header is encoded, and ei_data is the byte that carries the byte order. The present code stores that byte but never acts on it. Load calls Iden.Load and then goes straight to reader.ReadUInt16 and reader.ReadInt32, which always assemble values little-endian. Serialize does the same in reverse with bwriter.Write, and its comment admits that the output is little-endian whatever ei_data holds.

The effect on reading is easy to work out by hand. Take a big-endian executable whose e_type is stored as the bytes 00 02. ReadUInt16 treats the first byte as the low one and returns 0x0200, so Type becomes 512, which is no file type I know of, instead of 2. If e_entry is stored as 00 01 00 74, ReadInt32 gives 0x74000100 where the file means 0x00010074. Nothing throws, because the enum casts accept any number, so the wrong values pass quietly to whoever asks.

That matters beyond display. The header dump prints Machine, Entry, Phoff and the counts straight from these properties, and the file loader uses Shstrndx as an index when it inserts the string table section. An index stored as 00 1B reads as 6912 today and as 27 once the order is respected.

On the writing side the fault is a contradiction inside one file. If ei_data is 2 and Type is 2, Serialize emits 02 00 after an identification block that promises the high byte first. Any conforming reader then sees 512. The two faults happen to cancel for a header that is loaded and saved untouched, since the bytes are misread and then miswritten in the same way. That is exactly why I can't correct only Load: a properly read header would then be saved in the wrong order, and a harmless round trip would start to corrupt files. Both directions have to move together.

Reversing bytes is its own inverse, so one operation serves both. I put it in SwapIfBigEndian, which returns the value as it came unless ei_data marks the file big-endian. Load applies it to what the reader returns, and Serialize applies it to what goes to the writer. With the bytes 00 02 the reader still yields 0x0200, and the swap turns it into 2. On the way out 2 becomes 0x0200, which the little-endian writer emits as 00 02. The entry value goes from 0x74000100 to 0x00010074 in the same manner.

I considered swapping all the properties in place after a plain load. That works for reading, but Serialize would then have to swap the object's own state before writing and restore it afterwards, and an exception from the stream would leave the header scrambled. Converting each value as it passes keeps the properties in their natural form at all times. Another option is IPAddress.HostToNetworkOrder, but it depends on the machine running the code, whereas BinaryReader and BinaryWriter use little-endian everywhere. An unconditional reversal is the right match for them.

The helper needs three overloads because the field types differ. The half-word fields are ushort, Version goes through uint, and the addresses, offsets and Flags go through int. Each overload returns the type it receives, so the writer still picks the same Write overload and emits the same number of bytes, and the header stays at 52. The ushort version masks the low byte before shifting, so the result always fits. The int version passes through uint inside unchecked, because an entry point at or above 0x80000000 is a negative int and a right shift on a signed value would drag the sign bit along.

Order inside Load is the one trap. ei_data describes the file only after Iden.Load has run, and before that it still holds whatever the instance had earlier. I therefore make the test a property, IsBigEndian, which looks at Iden each time, instead of a value captured at the start of the method. A short comment at that point in Load says why the identification block has to come first.

I compare ei_data with 2, the value the ELF specification gives to most-significant-byte-first data, and cast it to byte so the comparison concerns only the stored number. Everything else, including 1 and the invalid 0, keeps the little-endian treatment it gets now. Rejecting unknown values would be a new failure for files that load today, and nothing in this problem calls for it. A freshly built header probably defaults to little-endian, so generated output should stay byte for byte the same.

Two consequences deserve saying openly. A header that this code has already saved with ei_data set to 2 after its fields were filled in by hand has a little-endian body, and it will now read back swapped. Such a file was malformed for every other reader as well, so I accept that. Also, this covers the file header only. Section and program header tables have multi-byte fields of their own, and whether their loaders respect ei_data still has to be checked before big-endian files can be called fully supported.

The comments need to follow. The sentence in Serialize about ignoring ei_data becomes false, so it should say instead that the writer is little-endian and that values are swapped when the identification block asks for it. The description at the top of the file gains a sentence on byte order, since that is now part of what Serialize and Load guarantee to each other.

Tests should pin four things. A big-endian header with a different value in every field should load to those values. Saving it again should reproduce the input bytes exactly. A little-endian header should give the same values and the same 52 bytes as before. Finally, an entry point such as 0x80001000 should survive a big-endian round trip, because that is where a careless signed shift would show.

@@ -2,7 +2,8 @@
  * Models the 32-bit ELF file header and moves it to and from a binary stream. The constructor
  * fills every field with defaults for a relocatable i386 file, with all offsets, sizes and counts
  * at zero. Serialize and Load walk the fields in the same fixed order, starting with the embedded
- * identification block, so a header written by one can be read back by the other.
+ * identification block, so a header written by one can be read back by the other. The fields after
+ * that block use the byte order its ei_data declares.
  */
 using System.IO;
 
@@ -10,6 +11,9 @@
 {
     public class ElfHeader : IElfFormatData
     {
+        // Value of ei_data in a file that stores the most significant byte first.
+        private const byte BigEndianData = 2;
+
         /// <summary>
         /// Elf header 初始建構
         /// </summary>
@@ -60,6 +64,12 @@
         /// <summary> e_shstrndx </summary>
         public ushort Shstrndx { get; internal set; }
 
+        /// <summary> True when ei_data marks the file as big-endian </summary>
+        private bool IsBigEndian
+        {
+            get { return (byte)Iden.ei_data == BigEndianData; }
+        }
+
         /// <summary>
         /// 初始化ELF Header中的各屬性
         /// </summary>
@@ -83,6 +93,25 @@
             Shstrndx = 0x00;
         }
 
+        // Converts between a field's value and its little-endian reading or writing. Reversing is
+        // its own inverse, so Serialize and Load share these.
+        private ushort SwapIfBigEndian(ushort value)
+        {
+            return IsBigEndian ? (ushort)(((value & 0xFF) << 8) | (value >> 8)) : value;
+        }
+
+        private uint SwapIfBigEndian(uint value)
+        {
+            if (!IsBigEndian)
+                return value;
+            return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+        }
+
+        private int SwapIfBigEndian(int value)
+        {
+            return unchecked((int)SwapIfBigEndian((uint)value));
+        }
+
         /// <summary>
         /// 使用Stream輸出ElfFormat的內容。
         /// </summary>
@@ -91,22 +120,22 @@
         {
             // Writes 16 identification bytes followed by the fields in ELF32 order, 52 bytes in
             // all. This order differs from the property declaration order, so reordering these
-            // lines changes the file layout. BinaryWriter always writes little-endian, whatever
-            // ei_data holds.
+            // lines changes the file layout. BinaryWriter always writes little-endian, so each
+            // value is swapped first when ei_data asks for big-endian.
             Iden.Serialize(bwriter);
-            bwriter.Write((ushort)Type);
-            bwriter.Write((ushort)Machine);
-            bwriter.Write((uint)Version);
-            bwriter.Write(Entry);
-            bwriter.Write(Phoff);
-            bwriter.Write(Shoff);
-            bwriter.Write((int)Flags);
-            bwriter.Write(Ehsize);
-            bwriter.Write(Phentsize);
-            bwriter.Write(Phnum);
-            bwriter.Write(Shentsize);
-            bwriter.Write(Shnum);
-            bwriter.Write(Shstrndx);
+            bwriter.Write(SwapIfBigEndian((ushort)Type));
+            bwriter.Write(SwapIfBigEndian((ushort)Machine));
+            bwriter.Write(SwapIfBigEndian((uint)Version));
+            bwriter.Write(SwapIfBigEndian(Entry));
+            bwriter.Write(SwapIfBigEndian(Phoff));
+            bwriter.Write(SwapIfBigEndian(Shoff));
+            bwriter.Write(SwapIfBigEndian((int)Flags));
+            bwriter.Write(SwapIfBigEndian(Ehsize));
+            bwriter.Write(SwapIfBigEndian(Phentsize));
+            bwriter.Write(SwapIfBigEndian(Phnum));
+            bwriter.Write(SwapIfBigEndian(Shentsize));
+            bwriter.Write(SwapIfBigEndian(Shnum));
+            bwriter.Write(SwapIfBigEndian(Shstrndx));
         }
 
         public void Load(BinaryReader reader)
@@ -115,19 +144,20 @@
             // constructor. A bad magic throws from Iden.Load before anything else is read, and the
             // enum casts accept any stored number without checking it.
             Iden.Load(reader);
-            Type = (E_Type)reader.ReadUInt16();
-            Machine = (E_Machine)reader.ReadUInt16();
-            Version = (E_Version)reader.ReadUInt32();
-            Entry = reader.ReadInt32();
-            Phoff = reader.ReadInt32();
-            Shoff = reader.ReadInt32();
-            Flags = (EI_Flag)reader.ReadInt32();
-            Ehsize = reader.ReadUInt16();
-            Phentsize = reader.ReadUInt16();
-            Phnum = reader.ReadUInt16();
-            Shentsize = reader.ReadUInt16();
-            Shnum = reader.ReadUInt16();
-            Shstrndx = reader.ReadUInt16();
+            // ei_data describes this file only from here on, so Iden has to be loaded first.
+            Type = (E_Type)SwapIfBigEndian(reader.ReadUInt16());
+            Machine = (E_Machine)SwapIfBigEndian(reader.ReadUInt16());
+            Version = (E_Version)SwapIfBigEndian(reader.ReadUInt32());
+            Entry = SwapIfBigEndian(reader.ReadInt32());
+            Phoff = SwapIfBigEndian(reader.ReadInt32());
+            Shoff = SwapIfBigEndian(reader.ReadInt32());
+            Flags = (EI_Flag)SwapIfBigEndian(reader.ReadInt32());
+            Ehsize = SwapIfBigEndian(reader.ReadUInt16());
+            Phentsize = SwapIfBigEndian(reader.ReadUInt16());
+            Phnum = SwapIfBigEndian(reader.ReadUInt16());
+            Shentsize = SwapIfBigEndian(reader.ReadUInt16());
+            Shnum = SwapIfBigEndian(reader.ReadUInt16());
+            Shstrndx = SwapIfBigEndian(reader.ReadUInt16());
 
         }
     }
